Everything placed through the immediate drawing calls always appears whole, at its full size. A window that scrolls a list therefore has to drop a row as soon as it touches the edge, or let it run over the header and the frame. Callers should be able to limit drawing to a rectangle for a while. Images and fills should be cut at its edges, text should never stick out of it, and such rectangles should nest. Callers should also be able to ask whether an area lies wholly outside. Drawing without such a limit must stay exactly as it is.

All the immediate calls end in `place`, which turns the anchor into a left and top edge, sets the position, and records the node for the frame. It receives a finished node: the size, the texture origin and the string are already settled. Nothing along that way knows about a visible region, so a row that is half scrolled out is either placed in full or not placed at all. The windows that draw lists with these calls can only scroll in whole rows, unless they cover the overflow with something else.

The first question is where the limit should act. `place` looks like the natural spot because everything passes through it, but it is too late and too general. Cutting an image means a smaller size and a shifted texture origin, cutting a fill means only a smaller size, and a string can only lose characters. So I split the anchor arithmetic out of `place` into `anchorLeft` and `anchorTop`, and let each kind of node cut itself between the anchor step and the placing step. `place` then takes a left and top edge and keeps its other duties.

The caller-facing part is `pushClip`, `popClip` and `isClippedOut`. It would be tempting to carry the rectangle inside the object that `pushSetting` returns, because `popSetting` would then restore it. But that type belongs to other code, and a window often wants to limit only the rows while its title and buttons use the same setting. A separate pair of calls is clearer, and it leaves every existing use of the settings alone.

The coordinates need care. A position is relative to the node's parent, so a rectangle given under one parent means nothing under another. Each `ClipArea` therefore remembers the parent that is current when it is pushed, and `findClip` looks from the newest entry backwards for one with the same parent. Content placed under a different parent is not cut. Converting a rectangle between parents would need their positions and scales, and I prefer a plain rule that the comment states to a conversion that is right only some of the time.

Nesting follows from the same lookup. A new rectangle is intersected with the nearest one that has the same parent, so an inner region can only narrow the outer one. If the outer rectangle spans 0 to 100 and the inner one 80 to 150, the inner limit becomes 80 to 100. If the two do not meet, the right edge ends up at or left of the left edge. Images and fills then come out with zero size, strings come out empty, and `isClippedOut` checks for this case explicitly and answers true.

For images I cut in whole source pixels, because the size and the texture origin are already handled as whole numbers. Take an unscaled 32 by 32 image drawn at (10, 90) from its top-left corner, with a rectangle from (0, 0) to (200, 100). Today its centre is at (26, 106) and its height is 32, so it reaches 122. With the limit, 22 rows go from the bottom, the height becomes 10 and the centre moves to (26, 95). The texture origin does not move, because nothing is cut from the left or top.

Scaling makes the rounding direction matter. A 40-pixel-wide image at 75 percent covers 30 units. If it starts at 190 and the limit ends at 200, the overhang is 20 units, or about 26.7 source pixels. Rounding up cuts 27 and leaves 13 pixels, which cover 9.75 units. Rounding down would leave 14 pixels and stick out by half a unit. A gap smaller than one source pixel at the edge is less noticeable than a strip over the frame, so I round up.

Rounding up has a trap of its own. A product such as 50 times 0.54 in single precision can land a hair above the exact value, and an image that fits exactly would then lose a column. I take off `CLIP_EPS`, a thousandth of a source pixel, before rounding. A scale of zero or below cannot be divided by sensibly, so such an image takes the same path as one without any limit.

Fills are simpler. One window draws `fillRect(6, 135, 367, 10, 0)`. Without a limit that gives a size of 367 by 10 centred at (189.5, 140), both now and afterwards. Inside a rectangle that starts at y 140 and is otherwise large enough, the size becomes 367 by 5 and the centre (189.5, 142.5). I keep the truncation to whole units, since changing it would alter fills that have nothing to do with this. `fillRectDirect` passes a null parent, so only a rectangle pushed with no parent affects it, and I say so in its comment.

Text is the awkward case, because a `Text` node offers a string and a measured width but no partial glyphs. Vertically, a line that does not fit completely becomes empty. For example, 12-unit text at y 92 with a lower limit of 100 would reach 104, so it is hidden. Leaving it whole would bring back the overflow this is meant to stop. Horizontally, I drop characters from the end until the right edge fits, then from the start until the left edge fits, and keep the remaining characters where they stood. Surrogate pairs are dropped together so that no half character is left behind.

That has a limit I accept: the height used for a string is `size * scale`, which is one line. A string with line breaks is judged by its first line only, so a caller that scrolls long descriptions should place them line by line. Removing characters also measures the string again each time, but only when it crosses a side edge, so ordinary strings pay nothing more than one lookup.

The drawing calls must still return a node, since callers may go on to adjust what they get back. A fully hidden image or fill is therefore a node of zero size, and a hidden string is an empty `Text`; neither is null. A caller that hangs children on a returned sprite has to remember that cutting moves the sprite's centre, and that the children are not cut with it. `isClippedOut` helps there and in long lists, because a row that lies wholly outside can be skipped before any node is made.

Forgotten pops must not spoil later frames. `current()` already does its per-frame work on the first call of a frame, so I empty the list of rectangles there, right after the frame number is stored. That comes before the rest of the per-frame work, so nothing in it can run under a leftover limit. `popClip` on an empty list does nothing, which makes a pop that arrives after a frame change harmless.

The tests should first pin down that position, size, texture origin and string are unchanged when no rectangle is active. Then they should cover an image cut on each of its four sides, including the texture origin for left and top cuts, the 75 percent case, and an exact fit at a fractional scale. Nested and disjoint rectangles, a different parent, a string trimmed on both sides, a line crossing the bottom edge, and a missing `popClip` followed by a new frame complete the set. I still have to check that the vertical texture origin counts downwards from the top of the sheet, which is probably so because positions do the same.

@@ -8,6 +8,7 @@
 /// - drawImage / drawString / fillRect などで置いた節はそのフレームの分として持ち、次のフレームの最初の呼び出しで
 ///   片付ける (pushSetting の親から外し、スプライトはプールに戻す)。呼び出し元が addObj したり親を付け替えたものは残す。
 /// - 同じ時にアニメーションを1フレーム進め、画面の向きが変わっていれば addRotateInfoObj の相手に知らせる。
+/// - pushClip から popClip までに置いたものは、その矩形からはみ出す分を切って置く。矩形はフレームをまたがない。
 /// 位置は仮想画面の単位。スプライトの位置は中心、文字列は左上。
 /// </summary>
 public class GuiManager
@@ -46,6 +47,28 @@
 	private int m_basePriority;
 	private LayoutObject m_parent;
 	private int m_color = drawLib.Graphics.getColorOfRGB(255, 255, 255);
+
+	// 切り取りの矩形 (pushClip / popClip)
+	private class ClipArea
+	{
+		/// <summary>
+		/// The parent whose coordinates the edges are in. Only nodes placed under it are cut.
+		/// </summary>
+		public LayoutObject parent;
+		public float left, top, right, bottom;
+
+		public bool isEmpty() { return right <= left || bottom <= top; }
+	}
+
+	/// <summary>
+	/// Tolerance for float error, so that something that fits exactly is not cut.
+	/// </summary>
+	private const float CLIP_EPS = 0.001f;
+
+	/// <summary>
+	/// The newest rectangle is last. Emptied at the start of every frame.
+	/// </summary>
+	private readonly List<ClipArea> m_clips = new List<ClipArea>();
 
 	/// <summary>
 	/// Nodes kept across frames. At cleanup, these are never freed even if they were also drawn
@@ -106,6 +129,8 @@
 		// The cleanup below runs only once per frame, on the first call.
 		if (g.m_frame == Time.frameCount) return g;
 		g.m_frame = Time.frameCount;
+		// A rectangle whose popClip was forgotten must not cut anything in this frame.
+		g.m_clips.Clear();
 		for (int i = 0; i < g.m_drawn.Count; i++)
 		{
 			LayoutObject obj = g.m_drawn[i];
@@ -172,13 +197,75 @@
 	// 文字と塗りつぶしの色 (0xAARRGGBB)
 	public static void setColor(int color) { current().m_color = color; }
 
+	//------------------------------------------------ 切り取り
+	/// <summary>
+	/// Limits what is placed from now on to this rectangle, until the matching popClip.
+	/// The rectangle is in the coordinates of the current parent and applies only to nodes placed
+	/// under that same parent. Inside another rectangle of the same parent, only the common part
+	/// remains.
+	/// Images and fills are cut at the edges. Text loses the characters that stick out at the
+	/// sides, and is emptied when its line does not fit between top and bottom.
+	/// </summary>
+	public static void pushClip(int x, int y, int w, int h)
+	{
+		GuiManager g = current();
+		ClipArea outer = g.findClip(g.m_parent);
+		ClipArea clip = new ClipArea();
+		clip.parent = g.m_parent;
+		clip.left = x;
+		clip.top = y;
+		clip.right = x + w;
+		clip.bottom = y + h;
+		if (outer != null)
+		{
+			// outer was already narrowed by the ones before it, so one step is enough.
+			clip.left = Mathf.Max(clip.left, outer.left);
+			clip.top = Mathf.Max(clip.top, outer.top);
+			clip.right = Mathf.Min(clip.right, outer.right);
+			clip.bottom = Mathf.Min(clip.bottom, outer.bottom);
+		}
+		g.m_clips.Add(clip);
+	}
+
+	// 最後の pushClip を取り消す。なければ何もしない
+	public static void popClip()
+	{
+		GuiManager g = current();
+		if (g.m_clips.Count > 0) g.m_clips.RemoveAt(g.m_clips.Count - 1);
+	}
+
+	/// <summary>
+	/// True when nothing of this area (in the coordinates of the current parent) would remain, so
+	/// the caller can skip a whole row. Always false without a rectangle.
+	/// </summary>
+	public static bool isClippedOut(int x, int y, int w, int h)
+	{
+		GuiManager g = current();
+		ClipArea clip = g.findClip(g.m_parent);
+		if (clip == null) return false;
+		if (clip.isEmpty()) return true;
+		return x + w <= clip.left || x >= clip.right || y + h <= clip.top || y >= clip.bottom;
+	}
+
+	// parent の下に置くものに効く矩形。なければ null
+	private ClipArea findClip(LayoutObject parent)
+	{
+		for (int i = m_clips.Count - 1; i >= 0; i--)
+		{
+			if (m_clips[i].parent == parent) return m_clips[i];
+		}
+		return null;
+	}
+
 	//------------------------------------------------ 置く
-	// anc に合わせて置き、このフレームの分として持つ。center ならスプライト (位置は中心)、でなければ左上
-	private T place<T>(T obj, float x, float y, float w, float h, int pri, int anc, bool center, LayoutObject parent) where T : LayoutObject
-	{
-		// The low two bits of anc give the horizontal anchor and bits 2–3 the vertical one.
-		// Example: ANC_RC with x 100 and w 40 gives left 60, and top y − h/2.
-		float left = x - w * (anc & 3) / 2f, top = y - h * ((anc >> 2) & 3) / 2f;
+	// The low two bits of anc give the horizontal anchor and bits 2–3 the vertical one.
+	// Example: ANC_RC with x 100 and w 40 gives left 60, and top y − h/2.
+	private static float anchorLeft(float x, float w, int anc) { return x - w * (anc & 3) / 2f; }
+	private static float anchorTop(float y, float h, int anc) { return y - h * ((anc >> 2) & 3) / 2f; }
+
+	// 左上を指定して置き、このフレームの分として持つ。center ならスプライト (位置は中心)、でなければ左上
+	private T place<T>(T obj, float left, float top, float w, float h, int pri, bool center, LayoutObject parent) where T : LayoutObject
+	{
 		// Sprites are positioned at their center, so half the size is added back; text stays at
 		// its top-left corner.
 		obj.setPosition(center ? left + w / 2f : left, center ? top + h / 2f : top);
@@ -190,13 +277,44 @@
 		return obj;
 	}
 
+	// はみ出した長さ over を画像のピクセル数にする (0〜size)
+	private static int cutPixels(float over, float scale, int size)
+	{
+		// Rounded up, so that the rest never sticks out of the rectangle.
+		return Mathf.Clamp(Mathf.CeilToInt(over / scale - CLIP_EPS), 0, size);
+	}
+
+	// 大きさと画像を付けたスプライトを、矩形で切って置く。u, v はシートの中の位置
+	private SpriteObject placeImage(SpriteObject s, int u, int v, float scale, int x, int y, int pri, int anc)
+	{
+		// The anchor is worked out from the scaled size, which matches what is shown on screen.
+		// It uses the size before cutting, so the visible part stays where it was.
+		float fullW = s.w * scale, fullH = s.h * scale;
+		float left = anchorLeft(x, fullW, anc), top = anchorTop(y, fullH, anc);
+		ClipArea clip = findClip(m_parent);
+		if (clip == null || scale <= 0f) return place(s, left, top, fullW, fullH, pri, true, m_parent);
+
+		int w = (int)s.w, h = (int)s.h;
+		int cutL = cutPixels(clip.left - left, scale, w);
+		int cutT = cutPixels(clip.top - top, scale, h);
+		int cutR = cutPixels(left + fullW - clip.right, scale, w);
+		int cutB = cutPixels(top + fullH - clip.bottom, scale, h);
+		if (cutL + cutT + cutR + cutB == 0) return place(s, left, top, fullW, fullH, pri, true, m_parent);
+
+		int restW = Mathf.Max(0, w - cutL - cutR), restH = Mathf.Max(0, h - cutT - cutB);
+		// Nothing left in one direction means nothing left at all.
+		if (restW == 0 || restH == 0) restW = restH = 0;
+		s.setWH(restW, restH);
+		s.setUV(u + cutL, v + cutT);
+		return place(s, left + cutL * scale, top + cutT * scale, restW * scale, restH * scale, pri, true, m_parent);
+	}
+
 	private SpriteObject sprite(GuiImageIndex.IMAGE_NO no, int x, int y, int pri, int anc, float scale)
 	{
 		SpriteObject s = m_spritePool.alloc(no.ToString());
 		setImage(s, no);
 		s.setScale(scale, scale);
-		// The anchor is worked out from the scaled size, which matches what is shown on screen.
-		return place(s, x, y, s.w * scale, s.h * scale, pri, anc, true, m_parent);
+		return placeImage(s, GuiImage.getX(no), GuiImage.getY(no), scale, x, y, pri, anc);
 	}
 
 	// スプライトに画像 (シートの中の位置と大きさ) を付ける
@@ -240,7 +358,7 @@
 		s.setWH(image.getWidth(), image.native == null ? 0 : image.native.height);
 		s.renderer = image.renderer;
 		s.setUV(0, 0);
-		return g.place(s, x, y, s.w, s.h, pri, ANC_LT, true, g.m_parent);
+		return g.placeImage(s, 0, 0, 1f, x, y, pri, ANC_LT);
 	}
 
 	// 数字画像 (zero から 0〜9 が並ぶ) で num を描く
@@ -290,24 +408,70 @@
 		t.fontStyle = style;
 		t.fontEffect = effect;
 		// A null string gives an empty text.
-		t.text = str == null ? "" : str.ToString();
+		string s = str == null ? "" : str.ToString();
+		t.text = s;
 		t.setScale(scale, scale);
 		t.setColorRGB((m_color >> 16) & 0xff, (m_color >> 8) & 0xff, m_color & 0xff);
 		// The color is 0xAARRGGBB; masking keeps the alpha right even when the int is negative,
 		// for example 0x80FFFFFF gives about 0.5.
 		t.alpha = ((m_color >> 24) & 0xff) / 255f;
-		return place(t, x, y, t.stringWidth(), size * scale, pri, anc, false, m_parent);
+		float w = t.stringWidth(), h = size * scale;
+		float left = anchorLeft(x, w, anc), top = anchorTop(y, h, anc);
+		ClipArea clip = findClip(m_parent);
+		if (clip != null) left = clipText(t, s, clip, left, top, w, h);
+		return place(t, left, top, w, h, pri, false, m_parent);
+	}
+
+	// 文字列 s を矩形に収まる文字だけにして t に付け、残りの左端を返す
+	private static float clipText(Text t, string s, ClipArea clip, float left, float top, float w, float h)
+	{
+		// Glyphs cannot be cut, so a line that does not fit between top and bottom is hidden.
+		if (top < clip.top - CLIP_EPS || top + h > clip.bottom + CLIP_EPS)
+		{
+			t.text = "";
+			return left;
+		}
+		int start = 0, end = s.Length;
+		// Characters are dropped from the end until the right edge fits.
+		while (end > 0 && left + w > clip.right + CLIP_EPS)
+		{
+			end--;
+			// Both halves of a surrogate pair go together.
+			if (end > 0 && char.IsHighSurrogate(s[end - 1])) end--;
+			t.text = s.Substring(0, end);
+			w = t.stringWidth();
+		}
+		// Then from the start. The right edge stays, so the remaining characters do not move.
+		float right = left + w;
+		while (start < end && left < clip.left - CLIP_EPS)
+		{
+			start++;
+			if (start < end && char.IsLowSurrogate(s[start])) start++;
+			t.text = s.Substring(start, end - start);
+			left = right - t.stringWidth();
+		}
+		return left;
 	}
 
 	private SpriteObject fill(float x, float y, float w, float h, int pri, LayoutObject parent)
 	{
+		ClipArea clip = findClip(parent);
+		if (clip != null)
+		{
+			// A fill has no picture, so only its edges move. Wholly outside gives size 0.
+			float right = Mathf.Min(x + w, clip.right), bottom = Mathf.Min(y + h, clip.bottom);
+			x = Mathf.Max(x, clip.left);
+			y = Mathf.Max(y, clip.top);
+			w = Mathf.Max(0f, right - x);
+			h = Mathf.Max(0f, bottom - y);
+		}
 		SpriteObject s = m_spritePool.alloc("fillRect");
 		// The size is cut down to whole units.
 		s.setWH((int)w, (int)h);
 		s.renderer = m_fillRenderer;
 		s.setColorRGB((m_color >> 16) & 0xff, (m_color >> 8) & 0xff, m_color & 0xff);
 		s.alpha = ((m_color >> 24) & 0xff) / 255f;
-		return place(s, x, y, w, h, pri, ANC_LT, true, parent);
+		return place(s, x, y, w, h, pri, true, parent);
 	}
 
 	public static SpriteObject fillRect(int x, int y, int w, int h, int pri)
@@ -321,7 +485,8 @@
 	{
 		// Converts real pixels to virtual units. Example: with AdjustScaleX 2, x 200 becomes 100.
 		float sx = LayoutObject.AdjustScaleX, sy = LayoutObject.AdjustScaleY;
-		// A null parent keeps this fill off the pushed parent.
+		// A null parent keeps this fill off the pushed parent. For the same reason only a
+		// rectangle given to pushClip while there was no parent cuts it.
 		return current().fill(x / sx, y / sy, w / sx, h / sy, pri, null);
 	}
 
